A TaskRow carries the start point (X1, Y1) and end point (X2, Y2) of one segment of the left wheel's path, but it offers nothing derived from them. Every consumer that needs the segment's length or heading has to redo the square root and arctangent itself. The traffic manager and the task planners probably walk the task rows of every vehicle repeatedly, so this work is repeated many times over on rows whose coordinates rarely change. Each row should provide its segment length and heading, computed once and reused until one of its end-point coordinates actually changes. The data a task row serialises must stay exactly as it is now.

Today the four coordinates are plain auto-properties: `public int X1 { get; set; }` and the same for Y1, X2 and Y2. They are documented as the start and end points of the left wheel. The class has no member that turns them into geometry, so any code that needs the distance between the points or the direction of travel has to compute `Math.Sqrt(dx*dx + dy*dy)` and `Math.Atan2(dy, dx)` on its own. From what I know of the program, the traffic manager filters a client's `TaskRows` and reads `line.X1`, `line.Direction` and similar fields for each row inside its scheduling pass. The planners also read `taskRow.Y1` / `taskRow.Y2` and write `lastTaskRow.X2`. So the same rows are probably examined many times while their coordinates stay fixed, and any geometry taken from them is recalculated each time.

I want the row to compute that geometry lazily and keep it until a coordinate changes. The cheapest reliable way to know that is to route the four coordinate setters through backing fields and bump a version counter only when the assigned value differs from the stored one. Reassigning the same value, which the planners may well do when they copy points between rows, then does not throw the cache away. The getters return the backing field exactly as the auto-property did, so `line.X1 / TrfficDllMethods.deletL`, `y1 = taskRow.Y1` and `lastTaskRow.X2 = (int)tEndPoint.X` all compile and behave as before.

One alternative is a simple dirty flag that the setters raise and the reader clears. It is fragile if a reader on another thread clears the flag just after a setter raised it, because the stale value would then stick forever. Another alternative is to keep the length and heading in two separate double fields beside a version integer. A reader could then see a new version paired with an old length. I keep the cached result as a single immutable object holding the version it was computed for, the length and the heading. A reader snapshots the reference once, so the length and heading it gets always belong together. A mismatch between the stored version and the current counter just forces a recompute. This makes no promise of full thread safety, but a stale result cannot outlive a change that the reader has already observed.

I expose the geometry as methods, `GetSegmentLength()` and `GetSegmentHeading()`, rather than properties. The rows are probably serialised when a task model is sent to a vehicle or saved. Public read-only properties would appear in the output of the usual serialisers, which would change the format that the other side may rely on. Methods and private fields do not appear in that output, so the serialised shape of a TaskRow stays exactly what it is today.

The arithmetic is done in double, not in int. The coordinates are ints, and presumably in millimetres. A segment with X1 = 0 and X2 = 50000 has dx*dx = 2,500,000,000, which is already past `int.MaxValue`, so squaring in int would silently wrap. Converting the differences to double first avoids this. Heading uses `Math.Atan2(dy, dx)`, which is in radians and measured from the positive X axis. That matches the radian units the class already documents for `TargetAngleAccuracy` and `AngleOffset`.

Here is an example. For X1 = 0, Y1 = 0, X2 = 3000, Y2 = 4000, the row currently offers nothing, and every caller computes the values itself. With the new members, the first call to `GetSegmentLength()` returns 5000.0 and `GetSegmentHeading()` returns about 0.9273. Later calls return the cached object without any Sqrt or Atan2. Setting X2 = 3000 again leaves the version untouched and the cache still valid. Setting X2 = 0 increments the version, and the next call gives a length of 4000.0 and a heading of about 1.5708.

There are some edge cases. A degenerate row where start equals end gives a length of 0.0 and a heading of `Math.Atan2(0, 0)`, which is 0.0, not NaN, so callers never see NaN from this path. A freshly constructed row has version 0 and no cached object, so the first call always computes. Overflow of the version counter after billions of changes wraps around harmlessly, because only equality is tested. No other members change, and the `Floor` and `TargetAccuracy` initialisers stay as they are.

A test should cover several things. It should check the 3-4-5 case for length and heading, and a segment spanning 50000 mm to make sure the length is exact and not wrapped. It should check that changing any one of X1, Y1, X2 or Y2 after a first read changes the next result. It should check that reassigning an identical value keeps returning the same cached values. Finally, it should serialise a populated row and confirm that its output is identical to what the auto-property version produced.

@@ -8,19 +8,59 @@
     public class TaskRow
     {
         /// <summary>
+        /// 线段几何缓存（长度与角度成对保存，避免读到不匹配的值）
+        /// </summary>
+        private sealed class SegmentGeometry
+        {
+            public readonly int Version;
+            public readonly double Length;
+            public readonly double Heading;
+
+            public SegmentGeometry(int version, double length, double heading)
+            {
+                Version = version;
+                Length = length;
+                Heading = heading;
+            }
+        }
+
+        private int _x1;
+        private int _y1;
+        private int _x2;
+        private int _y2;
+        private int _coordinateVersion;
+        private SegmentGeometry _geometry;
+
+        /// <summary>
         /// 任务执行顺序
         /// </summary>
         public int Index { get; set; }
         /// <summary>
         /// 开始点(左车轮)
         /// </summary>
-        public int X1 { get; set; }
-        public int Y1 { get; set; }
+        public int X1
+        {
+            get { return _x1; }
+            set { if (_x1 != value) { _x1 = value; _coordinateVersion++; } }
+        }
+        public int Y1
+        {
+            get { return _y1; }
+            set { if (_y1 != value) { _y1 = value; _coordinateVersion++; } }
+        }
         /// <summary>
         /// 结束点(左车轮)
         /// </summary>
-        public int X2 { get; set; }
-        public int Y2 { get; set; }
+        public int X2
+        {
+            get { return _x2; }
+            set { if (_x2 != value) { _x2 = value; _coordinateVersion++; } }
+        }
+        public int Y2
+        {
+            get { return _y2; }
+            set { if (_y2 != value) { _y2 = value; _coordinateVersion++; } }
+        }
         /// <summary>
         /// 目标点的横向误差（mm）
         /// </summary>
@@ -204,5 +244,34 @@
         /// 货叉移动方向，0大拇指朝里，1大拇指朝外
         /// </summary>
         public int ForkDirection { get; set; }
+
+        /// <summary>
+        /// 开始点到结束点的线段长度，坐标不变时复用缓存
+        /// </summary>
+        public double GetSegmentLength()
+        {
+            return GetGeometry().Length;
+        }
+
+        /// <summary>
+        /// 开始点到结束点的方向角（弧度），坐标不变时复用缓存
+        /// </summary>
+        public double GetSegmentHeading()
+        {
+            return GetGeometry().Heading;
+        }
+
+        private SegmentGeometry GetGeometry()
+        {
+            int version = _coordinateVersion;
+            SegmentGeometry geometry = _geometry;
+            if (geometry != null && geometry.Version == version)
+                return geometry;
+            double dx = (double)_x2 - _x1;
+            double dy = (double)_y2 - _y1;
+            geometry = new SegmentGeometry(version, Math.Sqrt(dx * dx + dy * dy), Math.Atan2(dy, dx));
+            _geometry = geometry;
+            return geometry;
+        }
     }
 }
